Every talent in a hero's rarity pool is equally likely to come out of a random scroll reward. The only control in the talent JSON is "chest", which keeps a talent in the pool or takes it out. Designers need to make a strong talent scarcer than its neighbours without changing its rarity.

Let a talent definition carry an optional whole-number "chestweight" from 0 to 10000, giving its relative chance within its hero and rarity. Zero means never rewarded. Values outside the range are logged as errors and brought to the nearest limit. Talents without it count as 1, so existing data keeps today's odds.

Both places that draw a talent do it the same way. One casts SunnyRandom.GetRandom(0, list.Count) to an int and returns list[index], the other does the same with talents.Count and talents[index]. Each entry owns exactly one index, so in a pool of four every talent has a one in four chance, whatever its definition says.

The only lever in the data is applied when a talent is filed. It joins m_TalentsByRarity unless "chest" is present and 0. That is a yes or no answer, and a designer who wants a talent to stay obtainable but turn up less often has only the rarity left to change. Rarity is a blunt tool for this, since it moves the talent to another pool altogether and probably affects more than rewards.

So I want a relative weight per talent, read from the same JSON node as the rest of its parameters. I considered giving larger "chest" values that meaning, since the key already exists. Today any nonzero value only means included, so a file that happens to hold a 2 somewhere would quietly change its odds. A separate optional key, "chestweight", leaves every existing definition meaning what it means now.

The other number at hand is m_Priority, read from "s". I rule it out because the talent grid reads m_Priority when it compares talents, so it is display data. Tying reward odds to it would mean that rearranging a screen changes what players win.

Another route is to file a talent several times in its rarity list, once per unit of weight. The draws would then need no change at all. But it bloats the lists, makes their counts stop meaning a number of talents, and scales badly with large weights. One entry per talent with the weight applied at draw time is cleaner.

I keep the weights as integers for a specific reason. With a total of integer weights I can make the same call as today, GetRandom from 0 to an int, and cast the result the same way. When every weight is 1 the total equals the list length, and the roll is the list index. Existing data therefore gets the very same talent for the same random value, and the number of random calls stays at one per pick. Scaling a 0 to 1 roll by a float total would give the same odds but could land differently at the edges.

An example with three talents and no weights: if the generator returns 2.6, the present code takes index 2, the third talent. The new PickTalentByWeight has a total of 3 and a roll of 2. The roll is not below 1, so it drops to 1, then again to 0, and 0 is below the third weight of 1, so the third talent is returned again.

Now give the three talents weights 5, 1 and 2. The present code ignores the key and each has a one in three chance. With the new code the total is 8: rolls 0 to 4 give the first talent, 5 the second, 6 and 7 the third, which is 62.5, 12.5 and 25 percent. A returned value of 5.3 becomes a roll of 5, which is not below 5, drops to 0, and selects the second talent.

Zero needs a definite meaning, and the natural reading is that the talent is never rewarded. I enforce that at filing time and not inside the draw. If a weightless talent sat in the pool, the talents.Count != 0 check would pass for a pool where nothing can be drawn, and the total could be 0. By keeping it out of m_TalentsByRarity, every pooled talent has a weight of at least 1 and a non-empty list always has a positive total. An emptied pool then takes the same else branch as one emptied by "chest" today.

A zero weight affects rewards only. The talent is still added to m_Talents right after the rarity filing, just as it is with "chest" set to 0, so screens that list a hero's talents keep showing it. The two keys combine simply: "chest" at 0 wins over any weight, and a weight of 0 wins over any "chest" value.

Bad values deserve a visible complaint, because a mistake in odds is hard to notice by playing. A negative weight would corrupt the running subtraction, and a huge one could overflow the int total. The cast on GetRandom also suggests it returns a float, which stops holding every whole number exactly above 16777216. I cap the weight at 10000, so it would take over 1600 talents at the cap in a single pool to get there. Outside the range I log the definition with Debug.LogError and clamp, so -3 becomes 0 and 50000 becomes 10000. Rejecting the whole talent would be too harsh, as it would vanish from the game over a reward setting.

Reading the value belongs in the TalentBase constructor, next to rarity, row and priority. That covers every subclass, including ones built from a "class" name, since they pass their JSON to the base. It also means the weight is checked and any error logged once per construction and not on each draw. I make the setter private because the pool filing relies on the weight not changing afterwards.

The draw ends with a fallback to the last talent. It is reached only if the roll equals the total, which would need GetRandom to return its upper bound. I have not confirmed whether it can. With the present code such a result would index one past the end of the list, so returning the last entry is the gentler outcome and costs nothing otherwise. Both draws go through the one helper, so their odds cannot drift apart. The list in the first draw can be the pool itself, through list = talents, so the helper must only read it.

A test should pin the unweighted case first: for a fixed random value, the talent equals the one at the truncated index. Then weights 5, 1 and 2 should be checked at the roll boundaries 4, 5, 6 and 7. Filing needs a talent with weight 0 that is absent from its rarity pool yet present among the hero's talents, and one with "chest" 0 and a positive weight that also stays out. Last come the limits: 0 and 10000 are accepted without an error, while -1 and 10001 are logged and clamped.

@@ -185,6 +185,16 @@
     /// </summary>
     public int m_Row = 0;
     public int m_Priority;
+    /// <summary>
+    /// Highest accepted "chestweight". It keeps the weight total of a whole rarity pool small
+    /// enough for an exact random roll.
+    /// </summary>
+    const int MaxChestWeight = 10000;
+    /// <summary>
+    /// Relative chance of this talent in random rewards among talents of the same hero and rarity.
+    /// A talent with weight 0 is never put in a rarity pool.
+    /// </summary>
+    public int m_ChestWeight { get; private set; }
     PrefabUnsorted _TalentIco;
 
     public TalentBase(JSONNode json)
@@ -195,6 +205,7 @@
         m_JsonData = json;
         m_Row = json["slot"].AsInt - 1;
         m_Priority = json["s"].AsInt;
+        m_ChestWeight = ReadChestWeight(json);
         // talentico is optional; without it the icon is PrefabUnsorted.None.
         if (json.AsObject.ContainsKey("talentico"))
         {
@@ -210,6 +221,26 @@
     /// String form of the id, used as the key when checking a hero's known scrolls.
     /// </summary>
     public string m_TalentIntIdStr { get { return m_TalentIntId.ToString(); } }
+
+    /// <summary>
+    /// Reads the optional "chestweight"; a talent without it weighs 1. Values outside
+    /// 0..MaxChestWeight are logged together with the JSON and clamped to the nearest limit.
+    /// </summary>
+    static int ReadChestWeight(JSONNode json)
+    {
+        if (!json.AsObject.ContainsKey("chestweight"))
+        {
+            return 1;
+        }
+
+        int weight = json["chestweight"].AsInt;
+        if (weight < 0 || weight > MaxChestWeight)
+        {
+            Debug.LogError("chestweight must be from 0 to " + MaxChestWeight + " " + json.ToString());
+            weight = Mathf.Clamp(weight, 0, MaxChestWeight);
+        }
+        return weight;
+    }
 
     public PrefabUnsorted TalentIco { get { return this._TalentIco; } protected set { this._TalentIco = value; } }
 
@@ -581,8 +612,8 @@
             {
                 list = talents;
             }
-            int index = (int)SunnyRandom.GetRandom(0, list.Count);
-            return list[index];
+            // list may be the rarity pool itself here, so the pick must not modify it.
+            return PickTalentByWeight(list);
         }
         else
         {
@@ -598,8 +629,7 @@
         var talents = m_TalentTree[(int)hType].m_TalentsByRarity[(int)rarity];
         if (talents.Count != 0)
         {
-            int index = (int)SunnyRandom.GetRandom(0, talents.Count);
-            return talents[index];
+            return PickTalentByWeight(talents);
         }
         else
         {
@@ -607,6 +637,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks one talent from a non-empty list of pooled talents, each with a chance proportional to
+    /// its m_ChestWeight. Pooled talents weigh at least 1, so the total is always positive.
+    /// Example: weights 5, 1 and 2 (total 8) give the first talent for rolls 0 to 4, the second for
+    /// 5 and the third for 6 and 7. When all weights are 1, the roll is simply the list index.
+    /// </summary>
+    static TalentBase PickTalentByWeight(List<TalentBase> talents)
+    {
+        int total = 0;
+        for (int i = 0; i < talents.Count; ++i)
+        {
+            total += talents[i].m_ChestWeight;
+        }
+
+        int roll = (int)SunnyRandom.GetRandom(0, total);
+        for (int i = 0; i < talents.Count; ++i)
+        {
+            if (roll < talents[i].m_ChestWeight)
+            {
+                return talents[i];
+            }
+            roll -= talents[i].m_ChestWeight;
+        }
+
+        // Only reached if the roll equals the total; the last talent is the closest match.
+        return talents[talents.Count - 1];
+    }
 
     public static TalentBase GetRandomTalentForMyHero(PlayerInfo playerInfo, ScrollRarity rarity, bool known)
     {
@@ -837,8 +895,13 @@
                 talent.m_HeroType = htype; 
 
                 // The talent joins the rarity pool used for random rewards unless "chest" is
-                // present and 0.
-                if (!talentParams.ContainsKey("chest") || (talentParams.ContainsKey("chest") && talentParams["chest"].AsInt != 0)) talentTree.m_TalentsByRarity[(int)talent.m_Rarity].Add(talent);
+                // present and 0, or its chest weight is 0. Every pooled talent therefore weighs at
+                // least 1, which PickTalentByWeight relies on.
+                bool allowedInChest = !talentParams.ContainsKey("chest") || talentParams["chest"].AsInt != 0;
+                if (allowedInChest && talent.m_ChestWeight > 0)
+                {
+                    talentTree.m_TalentsByRarity[(int)talent.m_Rarity].Add(talent);
+                }
 
                 talentTree.m_Talents.Add(talent);
 
